Reading the bullets contained in a collision cell costs too much for what it usually finds. Every read puts every live bullet through the full containment test against the cell's rectangle, although a cell covers only part of the room and most bullets are normally elsewhere. The cost grows with bullets times cells, so it hurts most when the screen is busiest. Make filling a cell's contents cheaper, above all for bullets that are nowhere near the cell, and trim avoidable overhead around it. Each cell must still report exactly the same bullets and enemies, in the same order.

The bullets getter walks all of Gm.Bullets, copies each bullet's Position into a local and calls Bounds.IsPointInside on it. Nothing cheaper comes before that call, so a bullet at the far end of the room costs as much to turn away as one sitting right on the border. The result is correct; the weakness is that the common answer, "not here", is reached by the most expensive route available.

This matters because of how cells are used. CollisionManager builds HEIGHT_SUBDIVISION * WIDTH_SUBDIVISION of them, each with its own rectangle offset to a different part of the room. If each cell's bullets are read once per frame, which is probably the pattern but still has to be checked, every bullet is tested against every cell, and nearly all of those tests fail. The failing case is therefore the one to make fast.

The rectangle stays still while one read fills the list, so its four edges only need reading once. I take Left, Right, Bottom and Top into locals before the loop and compare the bullet's X and Y with them. A bullet beyond any edge is skipped at once; in the best case that is a single float comparison. Only bullets that survive go on to IsPointInside, which keeps the final say.

I could drop IsPointInside altogether and let the four comparisons decide, but then I would have to know precisely how it treats a point lying on an edge, and any mismatch would move bullets in or out of a cell. Keeping the comparisons strict and using them only to reject avoids that question. A point exactly on an edge is neither less than nor greater than it, so it reaches the full test and gets today's answer. A NaN coordinate fails every comparison too, so it cannot trigger the shortcut by itself and is still judged by IsPointInside unless the other coordinate is already out of range.

Take a cell whose edges are left -50, right 50, bottom -30 and top 30. A bullet at (200, 10) currently goes through IsPointInside, gets false and is not added; now 200 > 50 skips it before the call. A bullet at (10, 5) passes all four comparisons, goes through IsPointInside as before and is added. One at (50, 0) also passes, because 50 > 50 is false, so whatever IsPointInside says about the border today still holds. The price is up to four extra comparisons for bullets that are inside, which is small next to the calls saved for all the others.

Enemies cannot have the same shortcut. They count as inside when their collision shape overlaps the bounds at all, so an enemy whose position lies outside the rectangle can still belong to the cell. Rejecting by position would lose exactly the enemies that straddle a border, and I have no extent here to widen the comparison with. All I do in that loop is read Bounds into a local once instead of on every pass. That is a minor saving, and I leave a comment saying why the position check is missing, since its absence next to the bullet loop would otherwise look like an oversight.

The bullet list also starts with no capacity, so the first busy moments make it grow and copy itself several times, and this happens separately in each cell. Starting it with room for 50 avoids that early growth. Clear keeps the capacity, so this helps only while the list is warming up, and it costs a little memory in cells that never see many bullets. Remembering the filled list between reads would save more, but bullets can move or vanish between two reads, and a caller could then be handed stale contents, so each read still refills from scratch.

One corner does shift: the bullets getter now touches Bounds before the loop starts, so a cell with null bounds fails even when there are no bullets, where until now it returned an empty list. CollisionManager assigns a rectangle to every cell it creates, so I accept that. The getter still returns the same list instance, filled in the order of Gm.Bullets, because skipping a bullet does not reorder the rest.

A test should pin down membership rather than speed. It should place bullets well inside, beyond each of the four sides in turn, and exactly on each edge and corner, then compare the returned list, order included, with what calling IsPointInside on every bullet yields. Testing each side separately matters because swapping Top and Bottom would reject nearly everything. For enemies, one case with the position outside the bounds and the shape overlapping them guards against someone copying the bullet shortcut across later.

@@ -30,11 +30,14 @@
                 // instance each time and a caller holding it sees its contents replaced by the
                 // next read.
                 _contained_enemies.Clear();
+                AxisAlignedRectangle bounds = Bounds;
                 foreach (BaseEnemy enemy in Gm.Enemies)
                 {
                     // An enemy counts as inside when its collision shape overlaps the bounds at
                     // all, so one enemy straddling a border is listed by every cell it touches.
-                    if (enemy.Collision.CollideAgainst(Bounds))
+                    // For the same reason there is no quick rejection by position here: the shape
+                    // can reach into the cell while the enemy's position is outside of it.
+                    if (enemy.Collision.CollideAgainst(bounds))
                     {
                         _contained_enemies.Add(enemy);
                     }
@@ -42,19 +45,35 @@
                 return _contained_enemies;
             }
         }
-        private List<GenericBullet> _contained_bullets = new List<GenericBullet>();
+        // Sized up front so that the list doesn't have to grow step by step in every cell.
+        private List<GenericBullet> _contained_bullets = new List<GenericBullet>(50);
         public  List<GenericBullet> ContainedBullets
         {
             get
             {
                 _contained_bullets.Clear();
+                // The bounds stay put while the list is being filled, so the edges are read once
+                // here and not once per bullet.
+                AxisAlignedRectangle bounds = Bounds;
+                float left = bounds.Left;
+                float right = bounds.Right;
+                float bottom = bounds.Bottom;
+                float top = bounds.Top;
                 foreach (var bullet in Gm.Bullets)
                 {
                     var point = bullet.Position;
+                    // Most bullets are in some other cell, so throw those out with plain
+                    // comparisons first. The comparisons are strict on purpose: a point exactly on
+                    // an edge is left for IsPointInside to decide.
+                    if (point.X < left || point.X > right ||
+                        point.Y < bottom || point.Y > top)
+                    {
+                        continue;
+                    }
                     // Bullets are tested by their position point only, so a bullet belongs to at
                     // most one cell unless cells overlap, and one whose centre lies outside every
                     // cell is in none.
-                    if (Bounds.IsPointInside(ref point))
+                    if (bounds.IsPointInside(ref point))
                     {
                         _contained_bullets.Add(bullet);
                     }
